The fusions tab scroll area keeps getting taller each time another card is opened in the card popup. The content's original size is supposed to be remembered once. But it is read again whenever its width is zero, and a stretched content rect always has zero width. Each card should size the fusion list from the same original height, whichever card was shown before.

SetPaineisFusion grows scroll_fusion_content by an amount that depends on the number of fusions. One fusion adds 0, two add 90, and from three on the amount is 163 * (fusions.Count - 1) - 90. The new height is the cached scroll_fusion_content_tamanho_original.y plus that amount. Whether the cache is filled is decided by `scroll_fusion_content_tamanho_original.x == 0`. This uses the width as a "not yet cached" marker, on the assumption that a real content rect never has zero width.

That assumption breaks in a common setup. A scroll content that stretches horizontally to fill its viewport has a sizeDelta.x of 0. In that case the test is true on every call, and the cache is overwritten with the current sizeDelta. That value already includes the height added for the previous card. Take a content whose sizeDelta is (0, 200). A card with three fusions gives posY 236, so the height becomes 436. The next card has two fusions. The code re-reads (0, 436) as the "original", adds 90, and ends at 526 instead of 290. The scroll area then has empty space below the last fusion panel, and the gap keeps growing with every card viewed that has two or more fusions. The size is only right when the content has a non-zero width, and then the comment's "cached the first time" actually holds.

I want to keep the cached Vector2 and stop using its contents as the marker. The cleanest way is a separate bool that records whether the cache has been filled. It is set together with the cached size in the one place that fills it. I considered other sentinels the code suggests, such as testing y instead of x, or comparing against Vector2.zero. They all fail the same way for some layout, because any size component can legitimately be zero. A flag keeps "has it been read" apart from "what was read". The doc comment on the field describes the old rule, so it changes to say the size is read once. The new flag gets its own short comment explaining why it exists.

For a content rect whose width is not zero, nothing changes. The first call caches the size exactly as before, and later calls skip the read exactly as before. The anchoredPosition reset, the posY formula and the pooling of fusion panels are untouched. Cards without fusions never reach SetPaineisFusion, so the flag is only set once a card with fusions is shown, which matches when the old code first cached. There is one consequence: if the layout itself is resized at runtime, the cached height stays at its first value. The old code only re-read that value by accident, and then incorrectly.

A test should open, in sequence, a card with three fusions and then a card with two, on a content whose sizeDelta starts at (0, 200). It should check that the heights are 436 and then 290. It should then reopen the first card and get 436 again, not a value that keeps climbing. The same sequence on a content with non-zero width should give the same heights as today.

@@ -51,10 +51,15 @@
 
     public RectTransform scroll_fusion_content;
     /// <summary>
-    /// Content size before any fusion growth, cached the first time it is needed while its width is
-    /// still zero.
+    /// Content size before any fusion growth, cached once, the first time SetPaineisFusion runs,
+    /// before any fusion height has been added to it.
     /// </summary>
     Vector2 scroll_fusion_content_tamanho_original;
+    /// <summary>
+    /// Whether scroll_fusion_content_tamanho_original has been cached. A flag is used because a
+    /// stretched content rect legitimately has a sizeDelta width of zero.
+    /// </summary>
+    bool scroll_fusion_content_tamanho_cacheado = false;
 
     // Use this for initialization
     void Start()
@@ -265,8 +270,13 @@
         if (fusions_Panel == null)
             fusions_Panel = new List<Panel_Fusao_UI>();
 
-        if (scroll_fusion_content_tamanho_original.x == 0)
+        // The original size is read only once; reading it again later would pick up the height
+        // added for the previous card's fusions and make the content grow on every card.
+        if (!scroll_fusion_content_tamanho_cacheado)
+        {
             scroll_fusion_content_tamanho_original = scroll_fusion_content.sizeDelta;
+            scroll_fusion_content_tamanho_cacheado = true;
+        }
 
         scroll_fusion_content.anchoredPosition = new Vector3(0, 0, 0);
 
